Assigning a new array to trans on ObjectWobbleScript after it has started goes wrong: a longer array runs past the stored poses, and a different transform drifts around the previous one's origin. Transforms assigned later should wobble around their own pose, without shifting origins already known.

Start sizes the pose arrays from trans.Length and records each origin once, and the comment there admits that trans has to be set beforehand. Nothing enforces that, and trans is assigned from outside: a caller hands it a one-element array with the camera's transform as it obtains the component. If the component has already started by then, the origins still describe the earlier array.

Take a start with one transform at local (0, 0, 0), followed by a new array holding one transform at (10, 0, 0). At present wobbleOrignPosition[0] stays (0, 0, 0), so the newcomer is treated as if it belonged there; with the new lines it becomes (10, 0, 0). With a two-element array, index 1 lies outside arrays of length 1 today, whereas capturing again sizes them to 2.

Simply repeating the capture would be wrong for a transform that appears in both arrays. If its origin is (0, 0, 0) and it has drifted to (3, 0, 0), reading localPosition again would make (3, 0, 0) the origin, and repeated assignments could walk it away. So I look each transform up in the previous array and reuse its recorded origin, reading the current pose only for newcomers. Update compares array references, which is cheap per frame but means that replacing an element inside the same array still goes unnoticed; the comment says so. A transform that is dropped and later brought back counts as new.

After a new capture, the running drift has no valid start or target for the new set, so I push wobbleShift past wobbleTime and let the existing branch begin a fresh drift. The one effect a caller could notice when reassigning the same transform is that its current drift is cut short. The check sits inside the wobbleing condition, so a frozen object captures newcomers only when it resumes. Tests should pin down a longer array, a different transform, and the same transform reassigned mid-drift keeping its origin.

@@ -38,10 +38,22 @@
 
 	float wobbleTime;
 
+	// The array the origins were captured from. Assigning another array to trans captures them
+	// again; replacing an element inside the same array goes unnoticed.
+	UnityEngine.Transform[] wobbleTrans = new UnityEngine.Transform[0];
+
 	void Start () {
+		CaptureOrigins();
+	}
 
-		// trans must be set before Start. The arrays are sized from it and never resized.
+	void CaptureOrigins () {
+
+		var oldTrans = wobbleTrans;
+		var oldOrignPosition = wobbleOrignPosition;
+		var oldOrignRotation = wobbleOrignRotation;
+
 		wobbleOrignPosition = new Vector3[trans.Length];
+		wobbleTrans = trans;
 		wobbleOrignRotation = new Quaternion[trans.Length];
 
 		wobbleStartPosition = new Vector3[trans.Length];
@@ -52,8 +64,10 @@
 
 		for(int i = 0; i < trans.Length; i++)
 		{
-			wobbleOrignPosition[i] = trans[i].localPosition;
-			wobbleOrignRotation[i] = trans[i].localRotation;
+			// A transform that was already wobbling is off its origin now, so keep the known one.
+			int known = Array.IndexOf(oldTrans, trans[i]);
+			wobbleOrignPosition[i] = known < 0 ? trans[i].localPosition : oldOrignPosition[known];
+			wobbleOrignRotation[i] = known < 0 ? trans[i].localRotation : oldOrignRotation[known];
 
 			wobbleStartPosition[i] = wobbleOrignPosition[i];
 			wobbleStartRotation[i] = wobbleOrignRotation[i];
@@ -71,6 +85,13 @@
 		// their origin.
 		if(wobbleing)
 		{
+			if(trans != wobbleTrans)
+			{
+				CaptureOrigins();
+				// The running drift belongs to the old array, so start a new one at once.
+				wobbleShift = wobbleTime + 1;
+			}
+
 			if(wobbleShift > wobbleTime)
 			{
 				wobbleShift = 0;
